Cross merging goes wrong at the edges when one of the two inputs has no rows. If the first input is empty, a compressed field of the second input becomes an empty output column that still claims its vocabulary is exact, although none of those cells occurs in it. If the second input is empty and its vocabulary holds no cells, the compressor is told that the highest index is -1. Empty inputs should yield columns that describe themselves truthfully and are built from valid arguments. Merges where both inputs have rows must give the same results as today.

The mapper takes a compressed field of the second input, writes its index vector out copies times, and wraps the new vector in a column that reuses the old vocabulary and both flags. The comment above that construction justifies the reuse by saying every index still names the same cell. That is a sound argument for the vocabulary and says nothing about exactness. An index can stay valid while the set of cells actually in use shrinks, and that happens when there are no copies at all.

Zero copies is an ordinary value here. The mapper is constructed with firstCount as the number of copies, so a first input without rows means copies is 0. The loop condition is copy < copies, so its body never runs and the compressor finishes without having received anything. The output then has no rows, yet it is constructed with compressedColumn.IsVocabularyExact unchanged. I read that flag as a promise that the vocabulary holds just the cells occurring in the column. If that reading is right, code that trusts it, for instance to list distinct values without scanning rows, would probably report values from an empty table. The reading is inferred from the name, so it is worth confirming against the column type.

Take a vocabulary of three cells a, b and c, flagged exact, with copies 0. Today the compressor is given 2 as the highest index, the loop does nothing, and the result is an empty column with three vocabulary cells and the exact flag set to true. Afterwards the compressor still gets 2 and the vocabulary is still carried over, but the flag is false. With copies 2 the same column comes out exactly as before, flag included, because every cell that occurred in the source still occurs in the output.

The other side of the same edge is a second input without rows. If its vocabulary is empty too, vocabulary.Length - 1 evaluates to -1, and that goes to the compressor as the highest valid index when there is no valid index. What the compressor makes of a negative maximum still has to be checked, but I would rather not depend on it. Passing 0 instead is the argument a one-cell vocabulary already produces, so it introduces no new kind of value, and since there is no index to write it cannot admit a wrong one. Every non-empty vocabulary keeps the number it has now.

For the flag I considered replacing the vocabulary with an empty array when copies is 0, which would make the exact claim true again. I prefer to withdraw the claim. The vocabulary and HasNothing are handed over together, and HasNothing may well describe how the vocabulary is laid out, so emptying one without the other could leave a pair that contradicts itself. An inexact vocabulary promises less and should be safe for any reader, at the cost of an empty column holding on to some unused cells.

Returning early for an empty output is another option, but I would need a second way to obtain an empty vector beside the one the compressor already provides. Keeping a single path means the empty case differs only in the two values that are wrong today.

One combination needs care: copies 0 together with an empty vocabulary. An empty vocabulary over an empty column has no unused cells, so whatever the source says about exactness still holds and should pass through. Likewise, when copies is above 0 but the source has no rows, the output has the same empty content as the source, and its flag stays right as it is.

Tests should pin down the flag for copies 0 with a non-empty exact vocabulary, which must come out false, and for copies 1 and 2, where both true and false must survive. A field with an empty vocabulary should map to an empty column without an exception, with copies 0 and with copies above 0. The comments that speak of carrying over the flags and of the highest index also have to change, since they would otherwise describe the old behaviour.

@@ -3,6 +3,10 @@
  * sequence end to end copies times, so x, y, z with copies 2 becomes x y z x y z. Together with
  * ColumnRepeater this pairs every first-input row with every second-input row. The rebuilt field
  * is passed to the merge action's InvolvedField before it is returned.
+ *
+ * Either input may have no rows. With copies 0 the output column is empty, so it must not go on
+ * claiming that a vocabulary with cells in it is exact. With an empty vocabulary there is no
+ * valid index, and the compressor must not be given a negative one.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +50,8 @@
 			CompressedColumn compressedColumn = (CompressedColumn)column;
 			CompressedBitArray vector = compressedColumn.Vector;
 			Cell[] vocabulary = compressedColumn.Vocabulary;
-			// The compressor receives the output length and vocabulary.Length - 1, the highest
-			// valid vocabulary index.
-			IntCompressor intCompressor = new IntCompressor(targetCode, vocabulary.Length - 1);
+			// The compressor receives the output length and the highest index it has to hold.
+			IntCompressor intCompressor = new IntCompressor(targetCode, HighestIndex(vocabulary));
 			for (int copy = 0; copy < copies; copy++)
 			{
 				// Cancellation is checked once per copy of the whole vector, not once per row.
@@ -57,9 +60,10 @@
 			}
 			CompressionResult compressionResult = intCompressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
 			CompressedBitArray repeated = CompressedBitArray.create(compressionResult.Data, compressionResult.BitWidth, compressionResult.Count);
-			// Only the index vector changes; the vocabulary and its flags are carried over, so
-			// every index still names the same cell.
-			CompressedColumn output = new CompressedColumn(compressedColumn.Vocabulary, repeated, compressedColumn.HasNothing, compressedColumn.IsVocabularyExact);
+			// The vocabulary is carried over together with HasNothing, so every index still names
+			// the same cell. Exactness also depends on whether any rows were written.
+			bool isVocabularyExact = IsExactAfterRepeating(compressedColumn);
+			CompressedColumn output = new CompressedColumn(compressedColumn.Vocabulary, repeated, compressedColumn.HasNothing, isVocabularyExact);
 			result = new Field(field, output);
 		}
 		else
@@ -68,4 +72,22 @@
 		}
 		return mergeAction.InvolvedField(result);
 	}
+
+	// The highest valid index into the vocabulary, or 0 when the vocabulary is empty. No index is
+	// ever written in that case, so 0 only keeps the compressor's argument in range.
+	private static int HighestIndex(Cell[] vocabulary)
+	{
+		return Math.Max(vocabulary.Length - 1, 0);
+	}
+
+	// One or more copies use the same cells as the source column, so its flag still holds.
+	// Without any copy no cell is used, and only an empty vocabulary can still be exact.
+	private bool IsExactAfterRepeating(CompressedColumn source)
+	{
+		if (copies <= 0 && source.Vocabulary.Length > 0)
+		{
+			return false;
+		}
+		return source.IsVocabularyExact;
+	}
 }
